The end-of-day chart data manager accepts a bar count, both at construction and on each request, but ignores it: every request returns the full history for the code. A chart set up for a given number of points therefore gets everything. Please make the count work. A positive count on the request should limit the result to that many of the most recent bars. A request with zero or a negative count should use the count given at construction, and if that is not positive either, the full history comes back as it does today. Bars must keep their present order.

The count reaches this class by two routes and has no effect on either. The one-argument `GetData` passes `_count` to the two-argument override, but the override goes straight to `BarTickManager.GetEODDataWeb(Code)` and takes `size` from `list.Count`. Its `count` parameter plays no part in what is fetched or how large the arrays are. A manager built with a count and one built without it therefore give the same provider.

That matters because callers do pass a count. The chart user control builds one manager with no argument and another with `points`, and both get wrapped in a `MemoryDataManager`. The second form only makes sense if the number limits the chart. A test also asks through the wrapper with a count of 0 on a manager that has no count of its own, and that request has to keep returning the whole history.

The wrapper affects how the two numbers should combine. It most likely calls the two-argument method with whatever count it was given, which may well be 0, and in that case the one-argument overload that supplies `_count` is never used. If I honoured only the argument, the constructor's number could still be lost. So I let a positive argument win, and otherwise fall back to `_count`. When neither is positive there is no limit. Negative values behave like zero, which is the least surprising reading of a number that has never been checked.

Next is which bars to keep. Taking the tail of the list would be shortest, but it only gives the latest bars if the rows arrive oldest first, and nothing in these lines establishes that. If they came newest first, the tail would be the oldest part of the history, which is the worst possible result for a chart. Sorting the fetched list by date would settle that question, but it would alter the order the provider gets, and it would rearrange a list that `BarTickManager` may still be holding. I would rather not depend on either assumption.

So the choice works on positions. I build a list of row indexes, sort it by date with the index as a tie-break, drop the oldest surplus from the front, then sort what is left back into index order and copy those rows out. The fetched list is only read. The tie-break gives the comparison a definite answer when two rows share a date, which matters because `List.Sort` is not stable, and it means the row that arrived later is preferred. A simple cutoff date would be a little shorter, but it could return more bars than asked for when the cutoff day appears twice.

Take five rows dated 1 to 5 March, arriving in that order, and a request for 3. At present `size` is 5 and all five bars are loaded. With the limit, two positions are dropped, `size` becomes 3, and the provider holds 3, 4 and 5 March. If the same rows arrive newest first and the request is for 2, the positions sorted by date are 4, 3, 2, 1, 0. Dropping three leaves 1 and 0, which go back to 0 and 1, so the result is 5 March followed by 4 March. Those are the right bars in the order in which they came.

When there is no limit, or the history is no longer than the limit, the helper hands back the very list it was given, so the default path does no extra work and an empty list still produces zero-length arrays. The selection sits inside the existing `try`, so a failure there leaves by the same route as a failed fetch. Because the list is narrowed before `size` is read, every array is sized from the shortened list and the columns need no separate trimming.

Two consequences deserve to be known. A manager built with a positive count no longer gives the full history for a request of 0; a caller who wants everything from it must ask for a number at least as large as the history. Also, the whole history is still fetched, since the fetch call takes only the code, so this limits what the chart holds and not what travels. It still has to be checked whether the wrapper keeps results per code regardless of count, because then a short first answer could serve a later, longer request.

Tests should pin down that 0 on a manager without a count returns every row, that a constructor count applies when the request is 0, and that a positive request overrides it. Ascending and descending input should both yield the newest dates in arrival order, and a repeated date at the boundary should still give exactly the requested number. The opening comment describes how the count travels, so it has to explain the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart data provider from the end-of-day rows that BarTickManager.GetEODDataWeb fetches
  * for one code. GetData(string) forwards the count set at construction, 0 by default, to
- * GetData(string, int), which copies each row into parallel double arrays and loads them into a
- * CommonDataProvider.
+ * GetData(string, int), which keeps the most recent rows up to the count in force, copies them
+ * into parallel double arrays and loads those into a CommonDataProvider. Without a positive
+ * count the whole history is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public class EODDataManager : IntraDataManagerBase
 	{
 		private string _datapath;
+		// Number of bars to keep when a request names no positive count of its own.
+		// Zero or less means no limit.
 		private int _count = 0;
 
 		public EODDataManager() { }
@@ -29,12 +32,17 @@
         {
             return GetData(Code, _count);
         }
+
+		// A positive count limits the result to that many of the most recent bars. Otherwise the
+		// count set at construction applies, and if that is not positive either, all bars are kept.
 		public override IDataProvider GetData(string Code, int count)
 		{
 			CommonDataProvider d = new CommonDataProvider(this);
 			try
 			{
-                List<Daily> list = BarTickManager.GetEODDataWeb(Code);
+                int maxBars = count > 0 ? count : _count;
+                // The fetch takes no count, so the limit is applied to the rows it returns.
+                List<Daily> list = SelectLatest(BarTickManager.GetEODDataWeb(Code), maxBars);
                 // An empty list gives zero-length arrays and a provider with no bars.
                 int size = list.Count;
                 double[]  openPrice = new double[size];
@@ -80,5 +88,39 @@
                 throw ex;
             }
 		}
+
+		// Picks the maxBars rows with the latest dates and returns them in the order they arrived.
+		// The fetched list is only read, and no assumption is made about how it is sorted.
+		private static List<Daily> SelectLatest(List<Daily> rows, int maxBars)
+		{
+			if (maxBars <= 0 || rows.Count <= maxBars)
+			{
+				return rows;
+			}
+
+			List<int> positions = new List<int>(rows.Count);
+			for (int index = 0; index < rows.Count; index++)
+			{
+				positions.Add(index);
+			}
+
+			// Oldest first; of two rows with the same date, the later arrival counts as newer.
+			positions.Sort(delegate(int a, int b)
+			{
+				int byDate = rows[a].Date.CompareTo(rows[b].Date);
+				return byDate != 0 ? byDate : a.CompareTo(b);
+			});
+			positions.RemoveRange(0, positions.Count - maxBars);
+
+			// Back to arrival order.
+			positions.Sort();
+
+			List<Daily> latest = new List<Daily>(maxBars);
+			foreach (int position in positions)
+			{
+				latest.Add(rows[position]);
+			}
+			return latest;
+		}
 	}
 }
